When the consumable reset modal opens for a formula consumable, the dropdown does not start on the volume that consumable already uses. It practically always starts on the 64 entry, so confirming without touching it can silently change the setting on the device. The modal should open on the consumable's current volume, falling back to 64 when that volume is not on offer. What it shows should also belong to the current opening: labels in the units the user prefers at that moment, and no formula dropdown for a consumable that has no formula.

I start with what Initialize does to choose an entry. It asks for the label of volume 0 and searches FormulaList for that text. The list is filled in the constructor with labels for 8, 32 and 64, so a label for 0 should match none of them unless the formatting does something very odd. IndexOf then gives -1, and because the list has three entries the first fallback applies and SelectedFormula becomes 2. The consumable passed to Initialize plays no part in the choice, although it is right there as a parameter.

That matters because the selected index is not decoration. ResetCommand turns index 2 into a DeviceFormula of 64 and hands it to SetFormulaSettingProperty. Somebody whose consumable is set to 32, who opens the modal and confirms without touching the dropdown, asks the device for 64. The modal offers no hint that the highlighted entry is merely a default and not the present setting.

The value to compare against is the consumable's Maximum. When a formula is applied, the replacement record probably carries the chosen volume as its maximum, so for a formula consumable that property should be the current volume on the same scale as 8, 32 and 64. I still have to check that records arriving from the device follow the same convention. If one does not, the comparison finds nothing and the modal opens on 64, which is where it opens today, so a wrong guess costs nothing compared with the present.

I could keep the label lookup and simply pass the consumable's volume where 0 stands now. That looks like the smallest repair, but it is fragile. The 64 label is requested with the litres flag and the other two are not, so on a metric setup a lookup for 64 without that flag would probably produce different text and miss. Matching on formatted, localised strings is the root of the weakness, and I prefer to match on the number itself.

To match on numbers, the numbers have to exist somewhere as data. At present the volumes live in three readonly strings, in the order of the list initialiser, and again in the switch inside ResetCommand. A third copy inside Initialize would make it worse. I therefore put them in one table, FormulaOptions, where each entry holds a volume and whether its metric label is in litres. Labels, preselection and the mapping back to a volume all read that table, so an index means the same thing in each place.

The switch then becomes a range check followed by a table read. For 0, 1 and 2 it gives 8, 32 and 64, as the cases do now. For anything else the switch falls into an empty default and DeviceFormula keeps its earlier value; the range check preserves exactly that. I am not fond of this leftover value, but deciding what a confirmation without a selection should mean is a separate question, and I do not want to answer it in passing.

The labels have a similar staleness problem. They are computed once in the constructor, in whatever units the user service reports then. Initialize is separate from construction, so the same view model may well be opened more than once, and a user may switch between metric and imperial in between. Whether the container really reuses the instance needs checking, but rebuilding the labels in Initialize is cheap and correct either way. The constructor still fills the list, because ConsumableResetContent receives the view model in its own constructor and may bind before Initialize runs.

Replacing the list raises a question about the bound dropdown. A picker that receives a new set of items may drop its selection, and RaiseAndSetIfChanged stays silent when the index it is given equals the one it holds. Opening the same consumable twice could then leave the control blank while SelectedFormula still says 1. I set SelectedFormula to -1 before assigning the list and choose the real index afterwards, so the last assignment always raises a notification. Observers see a brief -1, which is the usual value for no selection, and Initialize passes through it without yielding.

DropDownIsVisible belongs to the same concern. Initialize only ever sets it to true, inside the formula branch. If an instance opens first for a formula consumable and then for an ordinary one, the dropdown stays on screen with the earlier title, next to a reset that ignores the volume. Assigning isFormula to the property on every call settles it in both directions. I keep that assignment after the title, so the dropdown does not appear before its text is in place.

Two example consumables show the difference. Take a formula consumable with a Maximum of 32. Today the search for the label of 0 yields -1, SelectedFormula becomes 2, and confirming sends 64. With the table, the entry whose volume equals 32 is at index 1, the dropdown opens there, and confirming sends 32. With a Maximum of 8 the index is 0 and the volume sent is 8, where today it is again 64.

Now take a formula consumable with a Maximum of 100, which is not on offer. Today it opens on index 2. Under the new rule the search for 100 fails, the default volume of 64 is looked up instead, and the index is again 2. I express the default as a volume and not as a position, so that reordering the table or adding an entry cannot quietly shift the fallback. Picking the nearest volume would be another option, but it would suggest a current setting that the device does not have.

For a consumable without a formula I pass the default volume to the lookup and leave Maximum out of it. Its maximum is probably a lifetime in some other unit, and a chance value of 8 should not move a hidden dropdown. SelectedFormula therefore ends on 2 for these, just as it does now, and the only visible difference is that the dropdown is hidden when an earlier opening had shown it.

The comparison is between an int volume and a double, and I leave it exact. The volumes are small whole numbers, which a double holds without error, so 32 matches 32. A value such as 31.9 would go to the default; I see nothing that suggests such values occur, and a tolerance would be one more number to justify. The public surface keeps its shape: FormulaList is still a List of strings, SelectedFormula is still an index, and Initialize takes the same four arguments, so the view needs no change.

A test should pin down the preselection first: formula consumables with maxima of 8, 32 and 64 open on indexes 0, 1 and 2, and one with 100 opens on 2. It should confirm straight after opening with 32 and check that the dispatched property carries 32. A second group should reuse one instance: change the reported units between two Initialize calls and expect new labels, open the same formula consumable twice and expect a notification ending on the same index, and open a formula consumable followed by an ordinary one and expect DropDownIsVisible to be false.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal that either resets a consumable's life or, for formula consumables, sets a
- * formula volume on a connected device. The constructor builds the three volume labels 8, 32 and
- * 64 in the user's units and wires the commands. Initialize stores the device name, model,
- * consumable and formula flag, and picks the default dropdown index. ResetCommand maps that index
- * back to a volume, builds the device property and dispatches UpdateDeviceRequested with a
+ * formula volume on a connected device. FormulaOptions lists the volumes on offer: 8, 32 and 64.
+ * The constructor builds their labels and wires the commands. Initialize stores the device name,
+ * model, consumable and formula flag, rebuilds the labels in the user's current units and selects
+ * the volume the consumable already has. ResetCommand maps the selected index back to a volume,
+ * builds the device property and dispatches UpdateDeviceRequested with a
  * replacement consumable record. Initialize must run before ResetCommand executes, because the
  * command reads the consumable item that Initialize stores.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Index into FormulaList bound to the dropdown; Initialize replaces a -1 result so it
-        /// starts on an existing entry.
+        /// Index into FormulaList bound to the dropdown; Initialize points it at the consumable's
+        /// current volume, or at the default volume if that one is not on offer.
         /// </summary>
         private int _selectedFormula;
         public int SelectedFormula
@@ -80,12 +81,34 @@
         #region --- Properties ---
 
         /// <summary>
-        /// Computed once in the constructor, in the units the user service reports at that moment;
-        /// only the 64 label asks for litres on the metric path.
-        /// </summary>
-        readonly string EIGHT_OUNCE;
-        readonly string THIRTYTWO_OUNCE;
-        readonly string SIXTYFOUR_OUNCE;
+        /// A volume the dropdown offers, and whether its metric label is given in litres.
+        /// </summary>
+        private sealed class FormulaOption
+        {
+            public int Volume { get; }
+            public bool Litres { get; }
+
+            public FormulaOption(int volume, bool litres)
+            {
+                Volume = volume;
+                Litres = litres;
+            }
+        }
+
+        /// <summary>
+        /// The volumes on offer, in dropdown order. Labels, preselection and ResetCommand all use
+        /// positions in this table.
+        /// </summary>
+        private static readonly List<FormulaOption> FormulaOptions = new List<FormulaOption>
+        {
+            new FormulaOption(8, false),
+            new FormulaOption(32, false),
+            new FormulaOption(64, true)
+        };
+        /// <summary>
+        /// Volume preselected when the consumable's own volume is not on offer.
+        /// </summary>
+        private const int DefaultFormulaVolume = 64;
         /// <summary>
         /// Volume sent to the device; it keeps its previous value if SelectedFormula falls outside
         /// 0 to 2.
@@ -107,34 +130,17 @@
             _store = store;
             _stringProvider = stringProvider;
             _userService = userService;
-            // These calls read _userService and _stringProvider, so they must stay after the
-            // assignments above.
-            EIGHT_OUNCE = GetFormulaUnit(8);
-            THIRTYTWO_OUNCE = GetFormulaUnit(32);
-            SIXTYFOUR_OUNCE = GetFormulaUnit(64, true);
-
-            FormulaList = new List<string>
-            {
-                EIGHT_OUNCE, THIRTYTWO_OUNCE, SIXTYFOUR_OUNCE
-            };
+            // Reads _userService and _stringProvider, so it must stay after the assignments above.
+            // Initialize rebuilds the labels; this gives the view a full list until then.
+            FormulaList = BuildFormulaLabels();
 
             CancelCommand = ReactiveCommand.Create(() => _store.Dispatch(new CloseResetModal()));
 
             ResetCommand = ReactiveCommand.Create(() =>
             {
-              switch (SelectedFormula)
+              if (SelectedFormula >= 0 && SelectedFormula < FormulaOptions.Count)
               {
-                  case 0:
-                      DeviceFormula = 8;
-                      break;
-                  case 1:
-                      DeviceFormula = 32;
-                      break;
-                  case 2:
-                      DeviceFormula = 64;
-                      break;
-                  default:
-                      break;
+                  DeviceFormula = FormulaOptions[SelectedFormula].Volume;
               }
               // Formula consumables get a formula setting carrying the chosen volume, and the
               // others get a reset property; both name the consumable by its Name.
@@ -184,6 +190,28 @@
             return UnitConversionUtils.GetImperialVolumeUnitLabel(_stringProvider, volume, true);
         }
 
+        /// <summary>
+        /// Returns one label per formula option, in table order and in the units the user service
+        /// reports at the time of the call.
+        /// </summary>
+        private List<string> BuildFormulaLabels()
+        {
+            return FormulaOptions.ConvertAll(option => GetFormulaUnit(option.Volume, option.Litres));
+        }
+
+        /// <summary>
+        /// Returns the position of the option with the given volume, or of the default volume if
+        /// there is none.
+        /// </summary>
+        private int FindFormulaIndex(double volume)
+        {
+            var index = FormulaOptions.FindIndex(option => option.Volume == volume);
+
+            return index >= 0
+                ? index
+                : FormulaOptions.FindIndex(option => option.Volume == DefaultFormulaVolume);
+        }
+
         public new void Initialize(string thingName, ModelType modelType, UsageConsumableItem consumableItem, bool isFormula)
         {
             _thingName = thingName;
@@ -191,30 +219,25 @@
             _consumableItem = consumableItem;
             _isFormula = isFormula;
 
-            // Looks up the label for volume 0. If it matches no entry, the index is -1 and the
-            // checks below choose a fallback: 2 (the 64 volume) with the constructor's three
-            // entries, and 0 with fewer.
-            SelectedFormula = FormulaList.IndexOf(GetFormulaUnit(0));
-            if (SelectedFormula == -1 && FormulaList.Count > 2)
-            {
-                SelectedFormula = 2;
-            }
-            else if (SelectedFormula == -1 && FormulaList.Count < 3)
-            {
-                SelectedFormula = 0;
-            }
+            // The user's units may have changed since the labels were last built. The selection is
+            // cleared first so that the assignment after the new list always notifies the
+            // dropdown, even when the index is the same as last time.
+            SelectedFormula = -1;
+            FormulaList = BuildFormulaLabels();
+            SelectedFormula = FindFormulaIndex(isFormula ? consumableItem.Maximum : DefaultFormulaVolume);
 
             TypeHeaderText = _stringProvider.GetString(modelType.GetDescription() + "_" + consumableItem.Name + "_reset_header");
             TypeResetText = _stringProvider.GetString(modelType.GetDescription() + "_" + consumableItem.Name + "_reset_desc");
 
-            // Only this branch sets DropDownIsVisible, and only to true; non-formula consumables
-            // leave it at its current value.
             if (isFormula)
             {
                 DropDownTitle = _stringProvider.GetString(consumableItem.Name +
                                     "_reset_drop_down");
-                DropDownIsVisible = true;
             }
+
+            // Set on every call, so an earlier formula consumable does not leave the dropdown
+            // showing for one without a formula.
+            DropDownIsVisible = isFormula;
         }
     }
 }
